When a path's bounds are gathered, a straight segment appends only one corner of its axis-aligned box and never its own end point. Every later element reads its start from the last point in the list, so after a line it starts from that corner instead of from where the line ends. Everything after the first line is then measured from the wrong place. A horizontal or vertical line also appends a corner that just repeats its start. The bound points should keep the chain intact, with a line's final bound point at the line's end, and degenerate boxes should add nothing redundant.

PathLine describes a segment by angle and length, relative to whatever point the path has reached. Both AddPoints and AddBounds find that point the same way: they take the last entry of the shared Vector2List as the start. That makes the list more than output. It is also the cursor that carries the path's position from one element to the next. AddPoints respects this, because it appends the end point and the next element continues from there.

AddBounds breaks it. It works out the end, builds the two remaining corners of the box spanned by start and end, and appends exactly one of them. It appends bound2 when bound1 is inside pathContour and bound1 otherwise. Then it returns. The end point is never appended, and the comment says so outright. Whatever element comes next in the same pass therefore takes that corner as its start, not the segment's end.

Take start (0, 0), angle 0 and length 3. The end is (3, 0), bound1 is (0, 0) and bound2 is (3, 0). If (0, 0) is inside the contour, (3, 0) is added and, by luck, the chain survives. If (0, 0) is outside, the method appends (0, 0), a copy of the start. The next element then begins at the origin as if the line had never been drawn. For a diagonal such as start (0, 0), angle atan2(4, 3) and length 5, the end is about (3, 4). The appended point is about (0, 4) or about (3, 0), and the next element is off by a full side of the box either way.

The same example shows a second flaw. When the segment runs along an axis, the box has no extent across it, and both "corners" coincide with the start or the end. Picking one by an inside test gives either a duplicate of the start, which is the harmful case above, or a copy of the end that only works by accident.

My fix keeps the corner, because presumably that is what the bounds pass wants from a line: one point that marks the box on the side away from the contour. I also always append the end point after it. The list's last entry then matches what AddPoints leaves behind, and the next element starts where it should. The corner choice itself stays as it is: bound2 when bound1 is inside, bound1 otherwise. I see nothing in these lines that says that rule is wrong, and changing it would alter every bounds result, not just the broken chaining.

I considered appending only the end point and dropping the corner. That loses the information the method exists to provide, since a bare end point would make AddBounds a copy of AddPoints. I also considered appending the corner after the end point. That would leave the corner as the cursor again, which is exactly the bug. The order has to be corner first, then end.

For the degenerate case I skip the corner whenever the segment's displacement along either axis is negligible, and append only the end. An exact comparison with zero is not enough. Util.Cos of a right angle in floating point is about 6e-17, not 0, so a vertical line would slip past an equality test and still produce a near-duplicate corner. I compare the absolute displacement on each axis against a small private tolerance of 1e-9 and use Math.Abs from System, which is already imported. The tolerance is absolute, so a very long axis-aligned segment may still show a tiny residue above it. Then a corner almost on top of the start or end is appended, which is harmless. A zero-length segment has no displacement at all and appends only its end, which equals its start. That matches what AddPoints does for the same element.

The end-point formula, start plus length times (cos, sin), now appears in AddPoints and again in AddBounds. Since the fix relies on the two methods leaving the same final point, I move the formula into one private helper that both call. They then cannot drift apart, and the worked-example comment in AddPoints stays true: start (1, 1), angle 0 and length 3 still give (4, 1). Scale works on the displacement rather than on a point, so it keeps its own arithmetic.

The header comment says the segment supplies one corner as its bound. That becomes incomplete, so I reword it to say a line supplies one corner of its box, when its box has area, followed by its end. The inline comment in AddBounds saying the end point is not added becomes false and has to go.

Callers see one difference. AddBounds now appends two points for a diagonal segment and one for an axis-aligned or zero-length one, where it always appended exactly one before. The owning path probably walks its elements in order over a single list and then reduces the points to a box or contour. If so, the extra end point can only enlarge the result toward the line's real extent and fix the starting positions of later elements. Whether anything counts points per element still needs checking in the path class, though I expect it does not. The return values and the early false for a null contour or an empty list stay exactly as they are. Clone, serialization and Scale are untouched.

A test should pin the chaining. For start (0, 0), angle 0 and length 3, with (0, 0) outside the contour, the list after AddBounds should end with (3, 0) and contain no new (0, 0). For the diagonal to about (3, 4), it should gain two points: first the chosen corner, about (0, 4) or (3, 0) depending on the contour, then about (3, 4). A vertical segment at angle π/2 should gain only its end. Another element appended after a line should start from the line's end in both AddPoints and AddBounds.

@@ -1,7 +1,8 @@
 /*
- * Appends a straight segment, given by angle and length, that starts at the path's last point, and
- * supplies one corner of the segment's axis-aligned box as its bound. Scale stretches the
- * segment's displacement on each axis and recomputes the angle and length.
+ * Appends a straight segment, given by angle and length, that starts at the path's last point. As
+ * its bound it supplies one corner of the segment's axis-aligned box (when that box has area),
+ * followed by the segment's end, so the next element still starts where this one ends. Scale
+ * stretches the segment's displacement on each axis and recomputes the angle and length.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,8 @@
   //Variáveis
   private double angle;
   private double length;
+  //Deslocamento abaixo do qual o segmento é tratado como alinhado a um eixo
+  private const double Tolerance = 1e-9;
   //Construtores
   public PathLine(double angle, double length)
   {
@@ -63,10 +66,7 @@
     Vector2 start =
       new Vector2(points[points.Count - 1]);
     // End = start + length·(cos, sin); e.g. start (1, 1), angle 0 and length 3 give (4, 1).
-    points.Add(
-      new Vector2(
-      start.x + (Util.Cos(angle)*length),
-      start.y + (Util.Sin(angle)*length)));
+    points.Add(GetEnd(start));
     return true;
   }
   public override bool AddBounds(Poly2 pathContour, Vector2List points)
@@ -77,25 +77,37 @@
     }
     Vector2 start =
       new Vector2(points[points.Count - 1]);
-    Vector2 end =
-      new Vector2(
+    Vector2 end = GetEnd(start);
+    double dx = end.x - start.x;
+    double dy = end.y - start.y;
+    // A segment along an axis (or with no length) spans a box without area: both corners coincide
+    // with start or end, so no corner is appended for it.
+    if ((Math.Abs(dx) > Tolerance) && (Math.Abs(dy) > Tolerance))
+    {
+      // The box spanned by start and end has two other corners: bound1 shares start's x, and
+      // bound2 shares start's y.
+      Vector2 bound1 = new Vector2(start.x, end.y);
+      Vector2 bound2 = new Vector2(end.x, start.y);
+      // Only one corner is appended: bound2 when bound1 lies inside pathContour, otherwise bound1.
+      if (pathContour.IsPointInside(bound1))
+      {
+        points.Add(bound2);
+      }
+      else
+      {
+        points.Add(bound1);
+      }
+    }
+    // The end point is always appended last, so the next element starts where this segment ends.
+    points.Add(end);
+    return true;
+  }
+  //Calcula o ponto final do segmento a partir do ponto inicial
+  private Vector2 GetEnd(Vector2 start)
+  {
+    return new Vector2(
       start.x + (Util.Cos(angle)*length),
       start.y + (Util.Sin(angle)*length));
-    // The box spanned by start and end has two other corners: bound1 shares start's x, and bound2
-    // shares start's y.
-    Vector2 bound1 = new Vector2(start.x, end.y);
-    Vector2 bound2 = new Vector2(end.x, start.y);
-    // Only one corner is appended: bound2 when bound1 lies inside pathContour, otherwise bound1.
-    // The end point itself is not added.
-    if (pathContour.IsPointInside(bound1))
-    {
-      points.Add(bound2);
-    }
-    else
-    {
-      points.Add(bound1);
-    }
-    return true;
   }
   //Eventos de Distorção
   public override void Scale(double sx, double sy)
